On the age step of the first-run screen, the hand hint that shows how to turn the wheel is lost as soon as the player drags the wheel. A young child who lets go with "-" still selected has no age chosen and gets no further help. When the age wheel rests untouched on "-" for about eight seconds, the hand hint should play again, at most twice per age view. This also applies if a player with a stored age turns the wheel back to "-". It should never start over a real age, during a touch or wheel movement, or in automated hand runs.

The age wheel can sit on "-", which stands for no age. When the view is built with sAge equal to "-" and handShowCount at zero, SetAgeControl starts wheel3d.ShowHandHelper() and disables the OK button. That is the only help the view offers at that point. Update then stops the hint once the user drags the wheel, or releases the mouse while a real age is selected, as its summary says.

The gap is in what follows that stop. Update clears ShowHandHelperCo, raises handShowCount and calls HandHelper.AnimHelperStop(false), and nothing there considers whether the drag led to an age. One clumsy swipe that settles back on "-" therefore uses up the hint for good. UpdateHelper has an empty body, so no per-frame helper logic fills the gap. The audience makes this worse: the screen is partly for children who may not be able to read the header question.

I want the hint to return after a quiet spell, and UpdateHelper is the natural home because it is already the helper step. It measures idle time with Time.deltaTime and restarts the same coroutine into ShowHandHelperCo. Reusing that field means Update's existing stop path also ends a replay, so there is no second way to cancel it. The alternative is to loosen the handShowCount test in SetAgeControl, but that test only runs when the view is built, so it cannot react to a player who has stalled on a wheel already on screen. A delayed coroutine started at the stop would also work, but it would need cancelling on every touch, whereas a counter simply goes back to zero.

The conditions need care. Nothing is counted outside the Age view, while ShowHandHelperCo is set, when HandHelper.isInAutoTest is true, or once two replays have been used. Otherwise a pressed mouse button, a dragged or animating wheel, or any selection other than "-" puts the idle time back to zero. The automated case is excluded because SetAgeControl calls AnimHelper there, which probably drives the same hand, and two scripts moving it would clash.

Take a first visit where the player drags during the opening hint and lets go with "-" selected. Today ShowHandHelperCo is null, handShowCount is 1, and no amount of waiting brings the hand back. With the change, the idle time starts again from zero, and on the first frame where it reaches 8 seconds the hint plays and handHintReplays becomes 1. If that replay is also interrupted on "-", a second one can follow after another 8 seconds. After that the count is 2 and the wheel stays quiet. If the player lands on "7" instead, strSelected is not "-", so the idle time is held at zero and no replay starts however long they wait.

A player who arrives with a stored age never gets the opening hint, because sAge is not "-". If they turn the wheel to "-" and leave it there, they now get the hint as well. I think that is right, since they are equally without a chosen age. Conversely, a hint nobody interrupts is not restarted: ShowHandHelperCo stays set until Update clears it, and I leave that alone because the hand may still be moving after the coroutine itself has finished. That would have to be checked in the wheel class first.

Both counters go back to zero in SetAgeControl, so each newly built age view has its full allowance. The idle time is also cleared where Update stops the hint, which keeps the 8 seconds measured from the interruption rather than from an old total. The summary on Update needs a sentence about the replay, since it currently describes only the stopping. Main and TaskChooseAnswersBehaviour both start this screen through InitScene, whose signature I do not touch, so they need no change.

A test should pin down that an interrupted hint on "-" replays after 8 idle seconds and not before, that a touch at 7 seconds restarts the wait, and that a third replay never comes. It should also check that a selected age such as "7" keeps the hand away, and that a replay ends on a drag just as the opening hint does.

@@ -81,6 +81,16 @@
     /// hint while this is zero.
     /// </summary>
     private int handShowCount;
+    /// <summary>
+    /// Seconds the age wheel must rest untouched on "-" before the hand hint plays again.
+    /// </summary>
+    private const float handHintIdleDelay = 8f;
+    /// <summary>
+    /// Highest number of hint replays in one age view, so the hand does not keep nagging.
+    /// </summary>
+    private const int handHintMaxReplays = 2;
+    private float handHintIdleTime;
+    private int handHintReplays;
     private bool cantReadPanelIsShown;
     private float ageWheelHeight = 390f;
 
@@ -342,6 +352,9 @@
       this.wheel3d.transform.localPosition = new Vector3(0.0f, -20f, -10f);
       if (HandHelper.isInAutoTest)
         this.AnimHelper();
+      // Every newly built age view starts with its full allowance of hint replays.
+      this.handHintIdleTime = 0.0f;
+      this.handHintReplays = 0;
       // With no age yet and no earlier interaction, the hand hint plays and OK stays disabled
       // until a real age is chosen.
       if (this.sAge == "-" && this.handShowCount == 0)
@@ -446,7 +459,7 @@
 
     /// <summary>
     /// Stops the age hand hint once the user drags the wheel, or releases the mouse while a real
-    /// age is selected.
+    /// age is selected. UpdateHelper plays it again when the wheel is then left on "-".
     /// </summary>
     private void Update()
     {
@@ -458,11 +471,30 @@
       this.StopCoroutine(this.ShowHandHelperCo);
       this.ShowHandHelperCo = (Coroutine) null;
       ++this.handShowCount;
+      // The wait for a replay is measured from this interruption.
+      this.handHintIdleTime = 0.0f;
       HandHelper.AnimHelperStop(false);
     }
 
+    /// <summary>
+    /// Replays the hand hint when the age wheel rests untouched on "-" for handHintIdleDelay
+    /// seconds. Automated runs are left out because they animate the hand themselves.
+    /// </summary>
     private void UpdateHelper()
     {
+      if (this.viewMode != UserInfoScript.ViewMode.Age || this.ShowHandHelperCo != null || HandHelper.isInAutoTest || this.handHintReplays >= UserInfoScript.handHintMaxReplays)
+        return;
+      // Any touch, wheel movement or real age starts the wait from the beginning.
+      if (Input.GetMouseButton(0) || this.wheel3d.IsWheelDrag || this.wheel3d.isAnimating || this.wheel3d.strSelected != "-")
+      {
+        this.handHintIdleTime = 0.0f;
+        return;
+      }
+      this.handHintIdleTime += Time.deltaTime;
+      if ((double) this.handHintIdleTime < (double) UserInfoScript.handHintIdleDelay)
+        return;
+      ++this.handHintReplays;
+      this.ShowHandHelperCo = this.StartCoroutine(this.wheel3d.ShowHandHelper());
     }
 
     /// <summary>
